Help/About always works with the container's default SettingsViewModel. A host that wants different settings behind Help/About has to replace that default, and so changes it for everything else that resolves the type. Let a host register a SettingsViewModel under the module's own name, HelpAboutModule, and have Help/About use that one. Hosts that register nothing extra must get what they get today.

Initialize makes one unnamed request, `Resolve<SettingsViewModel>()`, and passes the result to the view model built earlier. That leaves a host one lever: changing the unnamed registration of `SettingsViewModel`. That registration belongs to the whole container, so any other part of the program that resolves the type is affected too. The module is also loaded by more than one bootstrapper: one adds it to a list of deployed modules by the name "HelpAboutModule", another adds its type to the module catalog. Different hosts are therefore a real case, and neither has a way to tailor only what Help/About receives.

Unity already has the right concept in named registrations, so I look for a `SettingsViewModel` registered under a known name and use the unnamed one otherwise. I considered an extra constructor parameter, but the container probably builds the module, so the parameter would become one more thing every host has to satisfy. It would also pull the choice forward to construction, while the settings view model is deliberately resolved only in Initialize. For the name I reuse the string the Module attribute already carries, since hosts know it, and expose it as the public constant `SettingsRegistrationName` so that a bootstrapper need not retype it.

The lookup asks `IsRegistered` first instead of trying the named resolve and catching a failure. `SettingsViewModel` is requested without any sign of a mapping here and is probably a concrete class, which Unity can build even under a name nobody registered. A blind named resolve could then bypass a host's unnamed registration without any error. Asking first also means that a named registration which exists but cannot be built raises its exception, where a catch would hide the host's mistake behind the default.

Take a host that registers instance A without a name and instance B under "HelpAboutModule". Today Initialize passes A, and B is never consulted. With the new lookup it passes B, while an unnamed resolve elsewhere still returns A. A host that registers only A gets A both before and after, and a host that registers neither still goes through the same unnamed resolve as now. A misspelt name behaves like no registration at all, which is the main reason for offering the constant.

Timing stays as it is: the container is consulted when Initialize runs, so a registration made after the module is constructed but before that call still counts. The comment in Initialize needs a small rewording because the choice moves into a helper. Tests should pin down three cases: only an unnamed registration, both registrations with the named one winning, and a named registration whose construction fails, where the exception must surface. Whether the Help/About view model disposes the settings object it is given still has to be checked, because a host sharing B elsewhere would care.

@@ -30,6 +30,13 @@
     [Module(ModuleName = "HelpAboutModule")]
     public class HelpAboutModule : IModule, IDisposable
     {
+        /// <summary>
+        /// The name under which a host can register a SettingsViewModel meant for Help/About
+        /// alone. It equals the module name. Without such a registration the module uses the
+        /// container's unnamed SettingsViewModel.
+        /// </summary>
+        public const string SettingsRegistrationName = "HelpAboutModule";
+
         /// <summary>
         /// Set once the first Dispose has run, so any later call returns at once.
         /// </summary>
@@ -71,9 +78,25 @@
 
         public void Initialize()
         {
-            // SettingsViewModel is resolved only at this point, after construction, and is passed
-            // into the view model built earlier.
-            this.helpAboutViewModel.Initialize(this.unityContainer.Resolve<SettingsViewModel>());
+            // The settings view model is chosen and resolved only at this point, after
+            // construction, and is passed into the view model built earlier.
+            this.helpAboutViewModel.Initialize(this.ResolveSettingsViewModel());
+        }
+
+        /// <summary>
+        /// Prefers the SettingsViewModel registered under SettingsRegistrationName and otherwise
+        /// takes the unnamed one.
+        /// </summary>
+        private SettingsViewModel ResolveSettingsViewModel()
+        {
+            // The registration is checked first because Unity can build a concrete class under a
+            // name nobody registered, which would bypass the host's unnamed registration.
+            if (this.unityContainer.IsRegistered<SettingsViewModel>(SettingsRegistrationName))
+            {
+                return this.unityContainer.Resolve<SettingsViewModel>(SettingsRegistrationName);
+            }
+
+            return this.unityContainer.Resolve<SettingsViewModel>();
         }
 
         public void Dispose()
